When someone edits a castration row and then leaves the dialog without pressing the validate button, everything typed is lost without a word. A mistaken click on the exit button or on the window's close button therefore costs the whole correction, and the load goes on as if nothing had been edited. The dialog should ask before it throws edits away, say which fields have changed, and let the user stay with the values intact. Leaving an untouched row, or validating one, must stay as direct as it is today, with the same results for callers.

The dialog has two buttons, and they treat the user's work very differently. The validate handler builds a new row, puts it in Respuesta and closes. The exit handler, sbSalir_Click, does nothing but call this.Close(). Whatever is in the editors at that moment never reaches Respuesta, and nothing tells the user so. The window's own close button has the same effect without even passing through that handler.

The cost is real because of how the dialog is used. The callers that open it set the identification and the establishment, load a row and afterwards read the static Respuesta. They have no way of knowing that the user changed three fields and then left by the wrong button. The only place that can notice is the form itself, since it alone holds both the values it loaded and the values now in the controls.

The first decision is where to ask. Putting the question in sbSalir_Click would be the shortest route, but it would miss the window's close button. I prefer to override OnFormClosing, because both ways out go through it, and sbSalir_Click can stay as it is. Validating also ends in this.Close(), so the override needs to know that this exit is the good one. A validado flag, set just before that call, covers it.

The second decision is what counts as a change. The tempting comparison is between the controls and the incoming row, but the load already transforms some values. A ResponsableId of 0 is put in the control as null, because only ids greater than zero are shown. Read back, it is null, and null differs from 0, so an untouched row would look edited. The same happens with a body condition of 0, which the reading turns into null, and probably with null notes, which a text editor gives back as an empty string.

So I take the reference from the controls themselves. As soon as CargarEntidadEnControles has filled them, the form reads them into a separate row, valoresCargados, and on leaving it reads them again in the same way. Both readings go through the same conversions, so any difference comes from something that happened after the load. This also settles the body condition, which may go in as a double and come back from the spin editor as a decimal: both readings cast Value to double before comparing.

That reading already exists inside the validate handler, as a run of assignments to eventoRetorno with the checks for empty values. I move the five editable values into LeerControles and have the handler call it, rather than write the conversions a second time. The rule then becomes simple to state: a field is changed when validating would give it a different value from the one it had on loading. The display names of the responsible person and the medicine stay in the handler, because they follow from the ids and add nothing to the comparison.

Take a row loaded with ResponsableId 0, CC 3.5 and no notes. If the user just looks and presses exit, the present code closes at once. With the new code the first reading gives null, 3.5 and the empty text, the second gives the same, the list of changes is empty and the form closes at once too. Nobody who only looks at a row should meet a question.

Now take the same row, with the user choosing the responsible person with id 7 and raising the condition to 4 before pressing exit. Today the dialog closes and both values vanish. With the change, CambiosSinValidar returns Responsable and Condición corporal, and the message says there are unvalidated changes in those two fields and asks whether to leave and discard them. Answering no sets e.Cancel, so the form stays open with 7 and 4 still in place. Answering yes closes it, and Respuesta is as untouched as it would be now. If the user puts both values back by hand, there is no difference left and no question.

I name the fields instead of asking a generic question because the user may not remember having touched anything; an accidental turn of the mouse wheel over the spin editor is enough to alter a number. The default button is No, so a hurried Enter keeps the work rather than losing it.

There are a few cases to handle in the closing path. If something has already cancelled the close, the override leaves it alone. If the reason is not the user closing the form, for instance Windows shutting down, it does not hold things up with a question. And when the window's close button is used, the focused editor may still have text that has not been passed on to its value, so I call Validate() before comparing. I ignore its result on purpose: its job here is to push the pending value through, not to add a new condition for leaving.

The form can also be closed without a row ever having been loaded. In that case valoresCargados is null and the list comes back empty, so closing is as direct as before. Loading a row takes a new reference and clears validado, so a form that loads a second row does not inherit the state of the first. Both new fields belong to the instance, unlike the shared establishment id, since they describe this particular dialog and no caller needs them.

A test should pin down that an untouched row with id 0, condition 0 and null notes gives no changes, that editing each of the five fields gives exactly that field's name, and that restoring the value empties the list again. It should also check that validating closes without a question and yields the same row values as today. The prompt itself is best checked by hand, with both the exit button and the window's close button, including a close while the notes editor still has the focus.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Edita una fila de castración de una carga antes de guardarla. Quien la abre lee la fila editada en Respuesta y la vuelve a validar.
+    /// Al salir con cambios sin validar pide confirmación antes de descartarlos.
     /// </summary>
     public partial class FrmEditarCastracion : DevExpress.XtraBars.TabForm
     {
         private string identificacion { get; set; }
         private List<CDatos.DataModel.Responsable> listaResponsable;
         private List<CDatos.DataModel.Medicamento> listaMedicamento;
+
+        /// <summary>
+        /// The editable values as the controls gave them right after loading; null until a row is loaded.
+        /// </summary>
+        private DXApp.Forms.GestionCargas.VM_CargasCastracion valoresCargados;
+        private bool validado;
 
         /// <summary>
         /// Static like the response: it is shared by every instance of this form.
@@ -76,6 +83,11 @@
             sleMedicamento.EditValue = vm.MedicamentoId > 0 ? (object)vm.MedicamentoId : null;
             seCondicionCorporal.EditValue = vm.CC;
             meNotas.Text = vm.Observaciones;
+
+            // Read back from the controls, not from the row: loading turns an id of 0 into null.
+            valoresCargados = new DXApp.Forms.GestionCargas.VM_CargasCastracion();
+            LeerControles(valoresCargados);
+            validado = false;
         }
 
         /// <summary>
@@ -102,13 +114,9 @@
             eventoRetorno.Estado = vmOriginal.Estado;
             eventoRetorno.Linea = vmOriginal.Linea;
 
-            eventoRetorno.Fecha = deFecha.DateTime;
+            LeerControles(eventoRetorno);
             eventoRetorno.Responsable = sleResponsable.Text;
-            eventoRetorno.ResponsableId = (sleResponsable.EditValue != null && sleResponsable.EditValue.ToString() != "") ? int.Parse(sleResponsable.EditValue.ToString()) : (int?)null;
             eventoRetorno.Medicamento = sleMedicamento.Text;
-            eventoRetorno.MedicamentoId = (sleMedicamento.EditValue != null && sleMedicamento.EditValue.ToString() != "") ? int.Parse(sleMedicamento.EditValue.ToString()) : (int?)null;
-            eventoRetorno.CC = (seCondicionCorporal.EditValue != null && seCondicionCorporal.EditValue.ToString() != "0") ? (double)seCondicionCorporal.Value : (double?)null;
-            eventoRetorno.Observaciones = meNotas.Text;
 
             eventoRetorno.Estado = 0;
             eventoRetorno.ErrorValidacion = "Ok";
@@ -117,7 +125,65 @@
             eventoRetorno.EntidadOrigen = eventoRetorno;
 
             Respuesta = eventoRetorno;
+            validado = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the editable values from the controls to the row. Loading, validating and leaving
+        /// all read through here, so their values can be compared.
+        /// </summary>
+        private void LeerControles(DXApp.Forms.GestionCargas.VM_CargasCastracion vm)
+        {
+            vm.Fecha = deFecha.DateTime;
+            vm.ResponsableId = (sleResponsable.EditValue != null && sleResponsable.EditValue.ToString() != "") ? int.Parse(sleResponsable.EditValue.ToString()) : (int?)null;
+            vm.MedicamentoId = (sleMedicamento.EditValue != null && sleMedicamento.EditValue.ToString() != "") ? int.Parse(sleMedicamento.EditValue.ToString()) : (int?)null;
+            vm.CC = (seCondicionCorporal.EditValue != null && seCondicionCorporal.EditValue.ToString() != "0") ? (double)seCondicionCorporal.Value : (double?)null;
+            vm.Observaciones = meNotas.Text;
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the one loaded.
+        /// </summary>
+        private List<string> CambiosSinValidar()
+        {
+            var cambios = new List<string>();
+            if (valoresCargados == null)
+                return cambios;
+
+            var actuales = new DXApp.Forms.GestionCargas.VM_CargasCastracion();
+            LeerControles(actuales);
+
+            if (actuales.Fecha != valoresCargados.Fecha)
+                cambios.Add("Fecha");
+            if (actuales.ResponsableId != valoresCargados.ResponsableId)
+                cambios.Add("Responsable");
+            if (actuales.MedicamentoId != valoresCargados.MedicamentoId)
+                cambios.Add("Medicamento");
+            if (actuales.CC != valoresCargados.CC)
+                cambios.Add("Condición corporal");
+            if (actuales.Observaciones != valoresCargados.Observaciones)
+                cambios.Add("Observaciones");
+
+            return cambios;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || validado || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // The window's close button can leave the focused editor with its text still pending.
+            Validate();
+
+            List<string> cambios = CambiosSinValidar();
+            if (cambios.Count == 0)
+                return;
+
+            string mensaje = "Hay cambios sin validar en: " + string.Join(", ", cambios) + "." + Environment.NewLine + "¿Desea salir y descartarlos?";
+            if (MessageBox.Show(this, mensaje, "Cambios sin validar", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void sbSalir_Click(object sender, EventArgs e)
